The triangle tool can only ever draw the shape the way its template defines it. There is no way to turn it upside down or mirror it, so a downward or reversed triangle cannot be drawn. The setting would also be lost on save, because the triangle stores only the standard tool parameters. Users need to mirror a triangle horizontally, vertically or both within its own bounds, and the choice must survive save and load. Drawings saved before this change must open unchanged, and unflipped triangles must save exactly as they do today.

Today the triangle is a thin wrapper around the `geometry` element from its template. `StrokeThickness`, `StrokeColor`, `StrokeType` and `FillColor` all pass straight through to that element. `_SaveV1` builds an element named after `Tool.Triangle` and calls only `SerializeStandardParams`. `_LoadV1` calls only `DeserializeStandardParams`. The file header says as much: the triangle saves and loads only the standard tool parameters. Nothing in the class touches the shape's orientation, so every triangle comes out oriented exactly as the template draws it.

For a triangle, orientation is the one property that matters beyond stroke and fill. A rectangle or an ellipse looks the same mirrored, but a triangle does not. That makes the gap specific to this tool rather than something every tool lacks. So I want to add two mirror settings, horizontal and vertical, and persist them with the drawing.

I can reshape the figure in two ways. One is to change the points in the template. That would tie the feature to how `geometry` is built, and it would need geometry code here that does not exist today. The other is a transform on `geometry` itself. The class already treats `geometry` as a shape, since it sets `Stroke`, `Fill` and `StrokeDashArray` on it. That means `RenderTransform` and `RenderTransformOrigin` are available without new imports: `ScaleTransform` and `Transform` come from System.Windows.Media, and `Point` from System.Windows, both already imported.

I am choosing mirroring over rotation on purpose. A scale of -1 about the centre maps the element's box onto itself. The triangle keeps the same width, height and position, so selection, resizing and whatever the board does with the tool's bounds should probably keep working unchanged. A 90-degree rotation of a box that is not square would swing the shape outside its own bounds. Vertical mirroring already covers the common case of turning an upward triangle into a downward one. Horizontal mirroring covers lopsided shapes, and both together give a half-turn.

The constructor sets `RenderTransformOrigin` to (0.5, 0.5) right after `InitializeComponent`, so every later flip pivots on the centre. Two public properties, `FlipHorizontal` and `FlipVertical`, are backed by plain fields and call one helper after each assignment. The helper assigns `Transform.Identity` when neither flag is set, and otherwise a `ScaleTransform` with -1 or 1 on each axis. Going back to the identity transform when both flags are cleared means an unflipped triangle renders exactly as it does now, with no leftover transform.

Persistence extends `_SaveV1` and `_LoadV1`. I am not adding a new version, because the interface methods only pass through to the private ones, and changing the version contract would be far more than this needs. Save adds a `FlipHorizontal` or `FlipVertical` attribute with the value true only when that flag is set. For an unflipped triangle the saved element is the same as today, so existing files and anything comparing saved output see no difference. An older build reading a newer file probably ignores the extra attributes, since the standard deserialiser most likely reads only the attributes it knows. Such a triangle would open unflipped rather than fail.

Load reads each attribute with the `bool?` conversion that LINQ to XML provides for attributes. A missing attribute gives null, and `?? false` turns that into an unflipped triangle. Both properties are always assigned on load, even when the attributes are absent. That way loading into an instance that was flipped earlier clears the flip instead of keeping it. A malformed value such as "yes" makes the conversion throw a format exception. I am leaving that as it is rather than swallowing it, because a corrupt attribute is a broken file, like any other bad value the standard parameters might meet. The attribute names live in two constants, so save and load cannot drift apart.

Two examples. A triangle with `FlipVertical` set to true now renders with scale (1, -1) about its centre, pointing the other way. It saves as the standard element plus `FlipVertical="true"`, and loading that element restores `FlipVertical` as true and `FlipHorizontal` as false. Under the current lines the same triangle cannot be flipped at all, and its saved element holds only the standard parameters. A triangle from an existing file has no flip attributes, so under the new lines both flags load as false and the transform is the identity. That is the same result the current code gives.

The file header comment has to change, because "saves and loads only the standard tool parameters" would become false. The class summary also gets a remark that mirroring happens inside the shape's own bounds. Stroke, fill and dash handling are untouched, and the `case Tool.Triangle:` dispatch in the board still constructs the class the same way, so callers need nothing new.

A test should pin down a few things. A round trip of each flag combination must give back the same flags. Saving an unflipped triangle must produce no flip attributes. Loading an element without them must yield false for both properties, even on an instance that was flipped beforehand. Clearing both flags must leave `geometry.RenderTransform` as the identity transform.

@@ -1,6 +1,7 @@
 /*
  * A triangle shape whose stroke, fill and dash settings pass through to the inner geometry
- * element, and which saves and loads only the standard tool parameters.
+ * element. It can be mirrored horizontally and vertically inside its own bounds, and saves and
+ * loads the standard tool parameters plus those mirror settings.
  */
 using System.Windows.Media;
 using NorriLia.Drawing.IO;
@@ -14,12 +15,17 @@
     /// <summary>
     /// Interaction logic for Triangle.xaml
     /// </summary>
+    /// <remarks>
+    /// Mirroring scales the inner geometry about its centre, so the bounds never change.
+    /// </remarks>
     [Tool(Tool.Triangle)]
     public partial class Triangle : ToolBase, IVersionedLoadSave
     {
         public Triangle()
         {
             InitializeComponent();
+            // Mirroring happens around the centre so the triangle keeps its bounding box.
+            geometry.RenderTransformOrigin = new Point(0.5, 0.5);
         }
 
         public override double StrokeThickness
@@ -65,15 +71,63 @@
             }
         }
 
+        const string FlipHorizontalAttribute = "FlipHorizontal";
+        const string FlipVerticalAttribute = "FlipVertical";
+
+        bool flipHorizontal;
+        bool flipVertical;
+
+        /// <summary>
+        /// Mirrors the triangle left to right inside its own bounds.
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get { return flipHorizontal; }
+            set
+            {
+                flipHorizontal = value;
+                UpdateFlip();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the triangle top to bottom inside its own bounds, so an upward triangle points down.
+        /// </summary>
+        public bool FlipVertical
+        {
+            get { return flipVertical; }
+            set
+            {
+                flipVertical = value;
+                UpdateFlip();
+            }
+        }
+
+        void UpdateFlip()
+        {
+            if (!flipHorizontal && !flipVertical)
+                geometry.RenderTransform = Transform.Identity;
+            else
+                geometry.RenderTransform = new ScaleTransform(flipHorizontal ? -1 : 1, flipVertical ? -1 : 1);
+        }
+
         XElement _SaveV1()
         {
             XElement el = new XElement(Tool.Triangle.ToString());
             this.SerializeStandardParams(el);
+            // Flip attributes are written only when set, so unflipped triangles save exactly as before.
+            if (flipHorizontal)
+                el.Add(new XAttribute(FlipHorizontalAttribute, true));
+            if (flipVertical)
+                el.Add(new XAttribute(FlipVerticalAttribute, true));
             return el;
         }
         void _LoadV1(XElement element, Board parent)
         {
             this.DeserializeStandardParams(element);
+            // Elements without flip attributes, including all older files, load unflipped.
+            FlipHorizontal = (bool?)element.Attribute(FlipHorizontalAttribute) ?? false;
+            FlipVertical = (bool?)element.Attribute(FlipVerticalAttribute) ?? false;
         }
         /// <summary>
         /// Passes straight through to the private save method; loading does the same below.
